The hero's sync with the channel server only covers state changes and the half-second resend while running. A hero who stands still and turns never sends the new facing, so other players see it looking the wrong way until it moves. Nothing is sent after a rejoin until the state changes. Nothing is sent at all while the hero idles. The heartbeat timer and the turn threshold are already declared but do nothing. The hero should send its state when it turns noticeably, when it (re)joins the channel, and periodically while idle, without sending more during normal running.

Today Update decides whether to send with just two checks. If `_lastSendState` differs from the state machine's `_CurrentKey`, it calls SendWriteAct. Otherwise, if the last sent state is ActorRun and `_curWaitTime` has dropped below zero, it sends and resets `_curWaitTime` to RunWaitTime. That is all. `_lastSendLook` is stored in Enter and in SendWriteAct, but no comparison ever reads it. The class also declares `DotAngleSendCut = 0.75f`, and its own comment admits that nothing reads it. `_curHeartbeatTime` is decremented every joined frame and never reset or tested, so it drifts toward large negative values and has no effect.

These unused pieces show the sync policy was meant to be fuller than the code that runs. The gaps are visible from the conditions themselves. A hero in an idle state that rotates in place keeps the same `_CurrentKey`, so the first branch is false. The second branch needs ActorRun, so it is false too, and nothing is sent. Take a hero facing (1,0,0) that turns to (0,0,1) while idle. Today no request goes out, and every other client keeps showing the old facing until the hero next changes state. Likewise a hero that stands idle for minutes sends nothing in that time. The only traffic the server gets about this player is whatever its state changes produce.

There is a third gap around joining. Enter captures the baseline look and state so that Update does not send on entry, and I want to keep that. But `_IsJoinedChannel` on ChannelNetClient can become true after Enter, or go false and come back if the channel connection is re-established. Today the decrements and the send checks simply start running again. They only send once the state differs from the baseline or, while the hero keeps running, when the run resend comes due, so a hero that rejoins while idle stays silent.

I'll complete the policy inside the existing joined block of Update, as a chain of else-if branches, so at most one request goes out per frame. The first branch fires on the frame the block becomes active after it was not: the hero sends its current state once and restarts the run countdown. Next comes the existing state-change send. Then a turn check: it sends when the dot product of `_lastSendLook` and the hero's current forward falls below DotAngleSendCut. Then the existing running resend. Last, a heartbeat: it sends when `_curHeartbeatTime` has dropped below zero.

SendWriteAct already refreshes `_lastSendLook` and `_lastSendState` before the request. It will also reset `_curHeartbeatTime` to HeartbeatTime. Then every kind of send restarts the heartbeat, and the heartbeat only fires after a full HeartbeatTime seconds in which nothing else went out.

Putting the heartbeat reset in SendWriteAct is better than resetting it in each branch. It matches how the method already keeps the last-sent values in step with the request, and no future send path can forget it. I keep the `_curWaitTime` reset where it is, in the run branch and now also in the join branch. Moving it into SendWriteAct would change the current timing, because a state change that lands mid-countdown does not restart the run countdown today.

For the turn test I use Vector3.Dot on the two forward vectors as they are. Both come from `transform.forward`, so they are unit length, and the dot product is the cosine of the angle between them. With 0.75 the cutoff is about 41 degrees. In the earlier example, (1,0,0) against (0,0,1) gives 0, which is below 0.75, so one request goes out and `_lastSendLook` becomes (0,0,1). A 30 degree turn gives about 0.866, which is not below 0.75, so nothing is sent for it. It waits for the next state change, run resend or heartbeat. A hero that keeps spinning sends about once per 41 degrees, which bounds the extra traffic. I put the check in a small private helper so the chain in Update stays readable and the threshold is explained in one place.

The turn branch sits after the state-change branch and before the run resend. While running, a sharp turn is sent at once instead of up to half a second later. The run countdown is left alone, so the regular resend rhythm is unchanged. While running, the heartbeat never fires, because the run resend goes through SendWriteAct every half second or so and keeps pushing `_curHeartbeatTime` back to 10.

To detect joining I need one new bool holding whether the previous Update had an actor and a joined channel. After the joined block, it gets the combined condition for this frame. If `_myActor` is still null, the flag stays false, so the join send happens on the first frame where sending is actually possible. When assets are locked, Update returns before this point and the flag is not touched. A join that happens during the lock is therefore still seen as new once the lock lifts.

Enter sets the flag to the current joined state, so entering while already joined does not trigger an immediate send. That keeps the promise in Enter's comment. Enter also sets `_curHeartbeatTime` to HeartbeatTime. Without that, the timer would start at 0 and the heartbeat would fire on the first joined frame.

One more coupling needs fixing. SetDummyToPuppet uses HeartbeatTime as the starting squared distance. That only works because both values happen to be 10. Now that HeartbeatTime means seconds between keepalive sends, retuning it would silently move the promotion radius. I'll give the distance limit its own constant with the same value 10. Promotion behaves exactly as before: only dummies under a squared distance of 10 (about 3.16 units) that are not `_IsOnlyDummy` qualify.

The comments have to follow the code. The header summary of Update's sending gains the turn, join and heartbeat cases. The DotAngleSendCut comment that calls it unread becomes false and must be rewritten. The `_lastSendLook` comment currently says Update compares against the state only; it becomes look and state. HeartbeatTime, the new distance constant, the heartbeat timer and the join flag each get a short description. SendWriteAct's comment should mention the heartbeat reset. The comment on the start value of 10 in SetDummyToPuppet stays true.

Callers see no API change. No public method or type changes, and RequestHeroChangeState is called with the same arguments as today, just in more situations. The server receives the same kind of message it already handles, at the rate shown above: one per wide turn, one on join, one every 10 seconds while idle.

A test should pin down several cases. An idle hero turned 90 degrees sends exactly once, and a 30 degree turn sends nothing. An idle hero with no other sends sends again once just over 10 seconds have passed, and then again only after another 10. A running hero keeps its half-second resend and never produces a heartbeat. Entering while already joined sends nothing on the first frame. A transition from not joined to joined, with an actor present, sends once and then behaves normally. A frame with both a state change and a wide turn sends only one request, and afterwards both `_lastSendState` and `_lastSendLook` match the hero.

@@ -1,6 +1,8 @@
 /*
  * Keeps the local hero in sync with a channel server and manages the other players shown in it.
- * Update sends the hero's state whenever it changes and every RunWaitTime seconds while running.
+ * Update sends the hero's state whenever it changes, when the hero turns far enough from the last
+ * sent look, every RunWaitTime seconds while running, once after joining the channel, and as a
+ * heartbeat when nothing has been sent for HeartbeatTime seconds.
  * It measures frames per second and promotes or demotes one puppet's render type per two-second
  * window. It creates at most one queued user per frame once the scene has loaded. Recv* methods
  * apply server changes to puppets stored in _puppets, keyed by character sequence. Each name-label
@@ -13,7 +15,14 @@
 public class ChannelActManager : SingletonGameObjectBase<ChannelActManager>
 {
     private const float RunWaitTime = 0.5f;
+    /// <summary>
+    /// Seconds without any send after which Update resends the unchanged hero state.
+    /// </summary>
     private const float HeartbeatTime = 10f;
+    /// <summary>
+    /// Squared distance from the hero under which SetDummyToPuppet may promote a dummy.
+    /// </summary>
+    private const float PromoteSqrDistance = 10f;
 
     /// <summary>
     /// Statue spawn positions, indexed by the same index that CreateStatue casts to
@@ -26,7 +35,8 @@
     };
 
     /// <summary>
-    /// Not read by any code in this class.
+    /// When the dot product of the last sent look and the hero's current forward falls below this
+    /// value (a turn of about 41 degrees), Update sends at once.
     /// </summary>
     private const float DotAngleSendCut = 0.75f;
 
@@ -60,13 +70,21 @@
     private List<UserData> _waitCreateUserData = new List<UserData>();
 
     /// <summary>
-    /// The look and state last sent to the server; Update compares against the state to decide when
-    /// to send.
+    /// The look and state last sent to the server; Update compares against both to decide when to
+    /// send.
     /// </summary>
     private Vector3 _lastSendLook;
     private Constants.ObjectState _lastSendState;
 
+    /// <summary>
+    /// Countdown to the next heartbeat send; SendWriteAct resets it on every send.
+    /// </summary>
     private float _curHeartbeatTime;
+    /// <summary>
+    /// Whether the previous Update had an actor and a joined channel; a change to true triggers
+    /// one send.
+    /// </summary>
+    private bool _wasJoinedChannel = false;
     private bool _isSimpleRender = false;
 
     private int _renderQualityLevel;
@@ -136,6 +154,11 @@
 
         // Starts the first frame-rate window at the full two seconds.
         _frameTime = FrameCheckTime;
+
+        // Starts the heartbeat at the full interval. Taking the current join state as already seen
+        // keeps Update from sending on entry; a later join still sends once.
+        _curHeartbeatTime = HeartbeatTime;
+        _wasJoinedChannel = SingletonGameObjectBase<ChannelNetClient>.Instance._IsJoinedChannel;
     }
 
     private void Update()
@@ -149,14 +172,27 @@
         _frame++;
         _frameTime -= Time.deltaTime;
 
-        if (null != _myActor && true == SingletonGameObjectBase<ChannelNetClient>.Instance._IsJoinedChannel)
+        bool isJoinedChannel = SingletonGameObjectBase<ChannelNetClient>.Instance._IsJoinedChannel;
+        if (null != _myActor && true == isJoinedChannel)
         {
             _curWaitTime -= Time.deltaTime;
             _curHeartbeatTime -= Time.deltaTime;
 
+            // The first frame after joining or rejoining the channel sends the current state, so
+            // the other players do not wait for the hero's next change.
+            if (false == _wasJoinedChannel)
+            {
+                SendWriteAct();
+                _curWaitTime = ChannelActManager.RunWaitTime;
+            }
             // A state change is sent immediately. While the state stays ActorRun, position is
             // resent each time _curWaitTime drops below zero, which is every 0.5 seconds.
-            if (_lastSendState != _myActor._StateMachine._CurrentKey)
+            else if (_lastSendState != _myActor._StateMachine._CurrentKey)
+            {
+                SendWriteAct();
+            }
+            // A wide turn is sent immediately, also while standing still.
+            else if (true == IsLookChanged())
             {
                 SendWriteAct();
             }
@@ -166,7 +202,13 @@
                 SendWriteAct();
                 _curWaitTime = ChannelActManager.RunWaitTime;
             }
-        }
+            // When nothing was sent for HeartbeatTime seconds, the unchanged state is sent again.
+            else if (_curHeartbeatTime < 0f)
+            {
+                SendWriteAct();
+            }
+        }
+        _wasJoinedChannel = null != _myActor && true == isJoinedChannel;
 
         // For example, 70 frames in the 2-second window gives 35 fps. With quality level 2
         // (_frameCut 30), 30 <= 35, so the nearest dummy becomes a full player. With 50 frames, 25
@@ -227,7 +269,7 @@
 
         // The start value of 10 works as a squared-distance limit. Only dummies closer than about
         // 3.16 units, whose _IsOnlyDummy is false, can be promoted.
-        float dis = HeartbeatTime;
+        float dis = PromoteSqrDistance;
         int nKey = 0;
         for (int i = 0; i < list_keys_dummy.Count; ++i)
         {
@@ -321,13 +363,24 @@
     }
 
     /// <summary>
+    /// True when the hero's forward has turned so far from the last sent look that their dot
+    /// product falls below DotAngleSendCut. Smaller turns wait for the next state change, run
+    /// resend or heartbeat.
+    /// </summary>
+    private bool IsLookChanged()
+    {
+        return Vector3.Dot(_lastSendLook, _myActor.transform.forward) < DotAngleSendCut;
+    }
+
+    /// <summary>
     /// Updates the last-sent look and state before the request, so that Update's comparison sees
-    /// them as already sent.
+    /// them as already sent. Every send also restarts the heartbeat countdown.
     /// </summary>
     private void SendWriteAct()
     {
         _lastSendLook = _myActor.transform.forward;
         _lastSendState = _myActor._StateMachine._CurrentKey;
+        _curHeartbeatTime = HeartbeatTime;
 
         SingletonGameObjectBase<ChannelNetClient>.Instance.RequestHeroChangeState(_myActor.transform.position, _lastSendLook, _lastSendState);
     }
